At the exit lane, the LED display says nothing when an order is confirmed for payment, and nothing when a scan is turned away because another vehicle is still paying. Only the calling program learns the outcome, so the driver is left guessing.

The display should confirm the order, giving the amount due when the lane's record supplies a positive one for that order, and otherwise a plain confirmation. It should also show the notice that another vehicle is paying. Replies to callers must stay exactly as they are, even if the display cannot be reached.

The method decides which order the exit should charge, and it also has the lane's LED within reach. The comment beside `esModel.result = 1` speaks of LED-prompt branches, which are told apart by `msg`. The outcomes a driver most wants to hear about are not among them. When the direct lookup finds a chargeable record, the code fills `esModel.data` with `orderNo`, `chargeMoney` and `couponKey` and leaves the branch. The lane itself stays silent.

The same gap exists for requests that carry an order number. Both accepting places assign `new { orderNo = orderNo }` and do nothing else. The refusing place sets `esModel.msg` to the text saying another vehicle is paying, and the comment there states outright that no LED text is sent and only the scanning caller gets the message. A driver looking at the display cannot tell acceptance from refusal, or either of them from a request that never arrived.

What I want is one prompt for each of these outcomes, without touching the reply. The program calls `SelectEstCarOutOrder` with a key, a lane number and an order number and takes back what it returns, so the signature and the returned JSON have to hold. The display is an extra effect beside the answer, and nothing about it needs to appear in `data` or `msg`.

For a confirmed order, the useful thing to show is the amount. The direct branch already reads `chargeMoney` for the caller, so I can use the same string. I do not add a currency unit, because nothing here says which unit the column holds. Printing the value exactly as the caller receives it keeps the lane and the calling program in agreement. Whether it reads well on the real display still has to be checked on a device.

The amount is not always worth printing. An empty column, a zero, or something that does not parse as a number would give an odd sentence. `GetOrderPrompt` therefore uses the amount text only when `decimal.TryParse` succeeds and the value is above zero, and falls back to a plain confirmation otherwise. The fallback avoids saying that nothing is owed, since a zero or blank in the record is not firm enough ground for telling a driver that.

The scanned order needs more care. The record in `dtQ` may be missing, may belong to a different order that is no longer pending, or may be cancelled, and the present condition lets all of those through to the accepting side. Printing `chargeMoney` from whatever row is there could show one driver the fee of another. `GetLaneChargeMoney` returns an amount only if the row's `orderNo` equals the requested one, `isCancel` is "0", and `OpenGateState` is neither "1" nor "2".

Those two states come from the condition that already guards the busy refusal: it treats a record as a pending payment only when the state is neither of them. I do not know from these lines what "2" stands for in the wider system, but following the same reading of pending is the cautious choice. A record in that state still gets the confirmation, just without a figure. The direct branch differs in that its own condition has already chosen the row, so its amount goes straight to the prompt.

The other accepting place, the short `else` just before the `#endregion`, has no lane record at hand in its lines. I could query for one to print the amount, but that would add a database call to a path that simply echoes the order number, and a failure there could cost the caller a good answer. I pass an empty amount instead, so the driver sees the plain confirmation. That is less informative, but it is honest and cheap.

Failure of the display is the main risk. The comment near the end of the method says the action name is set after a try/catch so that errors carry it too, so an exception thrown while writing to the LED would probably replace a confirmed order with an error response. Today no display call in these places can do that. `ShowLanePrompt` therefore catches whatever the display call throws and moves on, because the answer is already settled by then.

I keep that tolerance to the new prompts. The prompts that already exist elsewhere in the method probably behave differently on failure, and changing them would alter replies that nobody has asked to alter. The swallowed exception is deliberate and carries a comment saying so. For the same reason `GetLaneChargeMoney` checks that the `chargeMoney` column is present before reading it: both lookups probably return the same columns, but a missing one should cost only the figure.

Take a direct request whose lane record has `orderNo` "A100", `chargeMoney` "12.00", `isCancel` "0" and `OpenGateState` "0". Under the present lines the caller gets those order fields and the display gets nothing. Under the new lines the caller gets the same fields, and the display is sent "应缴停车费：12.00，请按页面提示缴费". With `chargeMoney` "0" the reply is again the same, and the display is sent "订单已确认，请按页面提示操作".

Now take a scan for "B200" while the record holds "A100" with `isCancel` "0" and `OpenGateState` "0". Today `msg` becomes "其它车辆正在缴费，请稍后扫码！" and the lane shows nothing new. Afterwards `msg` has the same characters, and the display is sent that very text from the shared constant. If the state is "2" instead, "B200" is accepted as it is now, and since the row is not for that order the driver sees the confirmation without the "A100" fee.

One trade-off is that the busy notice can replace the amount shown to the driver who is paying. I accept it, because that driver's order has already been answered, while the person scanning has no other sign at the lane. Confirmations also add one device call to each successful request, so a slow device would delay the reply somewhat. If some caller polls this method, the display would be rewritten each time, which is worth checking, though rewriting the same text should do no harm.

Tests should pin down the replies first: identical JSON for the confirmed, busy and echoed cases, including when the display call throws. Then the texts: a positive amount, a zero, a blank, a matching row, a row for another order, a cancelled row, and a row in state "2". The comment about `result` also needs rewording, since prompts now accompany successes too and "LED-prompt branches" no longer singles out the refusals.

@@ -19,6 +19,16 @@
     /// </summary>
     public class EstCarOutBll
     {
+        // 订单已确认，但没有可显示的金额
+        private const string OrderConfirmedPrompt = "订单已确认，请按页面提示操作";
+
+        // 订单已确认并有应缴金额；{0} is the chargeMoney text exactly as the caller receives it,
+        // without a currency unit.
+        private const string AmountDuePrompt = "应缴停车费：{0}，请按页面提示缴费";
+
+        // 其它车辆正在缴费; used both for the reply's msg and for the LED, so the two always agree.
+        private const string OtherCarPayingPrompt = "其它车辆正在缴费，请稍后扫码！";
+
         /// <summary>
         /// 出场确认收费查询订单
         /// </summary>
@@ -50,8 +60,9 @@
                     else
                     {
                         // result stays 1 on every later branch, including "no lane" and the
-                        // LED-prompt branches; those are told apart by msg, and data is assigned
-                        // only on the success paths.
+                        // branches that refuse the request; those are told apart by msg, and data
+                        // is assigned only on the success paths. The LED is prompted on success
+                        // as well as on refusal.
                         esModel.result = 1;
                         #region  【获取车道信息】
                         ParkingData.lockCarDal daL = new ParkingData.lockCarDal();
@@ -88,6 +99,8 @@
                                         chargeMoney = dtQ.Rows[0]["chargeMoney"].ToString(),
                                         couponKey = dtQ.Rows[0]["couponKey"].ToString()
                                     };
+                                    // 车道屏提示应缴金额
+                                    ShowLanePrompt(bll, GetOrderPrompt(dtQ.Rows[0]["chargeMoney"].ToString()), OpenID, XieYi);
                                 }
                                 // 已取消
                                 else if (dtQ != null && dtQ.Rows.Count > 0 && dtQ.Rows[0]["isCancel"].ToString() == "1" && dtQ.Rows[0]["OpenGateState"].ToString() != "1")
@@ -156,15 +169,20 @@
                                             if (dtQ != null && dtQ.Rows.Count > 0 && dtQ.Rows[0]["isCancel"].ToString() == "0" && dtQ.Rows[0]["OpenGateState"].ToString() != "1"
                                                     && dtQ.Rows[0]["OpenGateState"].ToString() != "2" && dtQ.Rows[0]["orderNo"].ToString() != orderNo)
                                             {
-                                                // No LED text is sent here; the message reaches only
-                                                // the scanning caller.
-                                                esModel.msg = "其它车辆正在缴费，请稍后扫码！";
+                                                // The scanning caller and the lane display get the
+                                                // same message.
+                                                esModel.msg = OtherCarPayingPrompt;
+                                                ShowLanePrompt(bll, OtherCarPayingPrompt, OpenID, XieYi);
                                             }
                                             else
                                             {
                                                 // Echoes the caller's order number rather than data
                                                 // from the lane record.
                                                 esModel.data = new { orderNo = orderNo };
+                                                // The lane record is used only for the LED, and its
+                                                // amount only if it belongs to this order.
+                                                string laneCharge = GetLaneChargeMoney(dtQ, orderNo);
+                                                ShowLanePrompt(bll, GetOrderPrompt(laneCharge), OpenID, XieYi);
                                             }
                                         }
                                     }
@@ -179,6 +197,9 @@
                                 else
                                 {
                                     esModel.data = new { orderNo = orderNo };
+                                    // No lane record is read on this path, so the LED confirms
+                                    // the order without an amount.
+                                    ShowLanePrompt(bll, GetOrderPrompt(string.Empty), OpenID, XieYi);
                                 }
                                 #endregion
                             }
@@ -209,5 +230,64 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(esModel);
         }
 
+        /// <summary>
+        /// 取车道记录中本订单的待缴金额，不适用时返回空字符串
+        /// </summary>
+        /// <param name="dtLane"></param>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private static string GetLaneChargeMoney(DataTable dtLane, string orderNo)
+        {
+            if (dtLane == null || dtLane.Rows.Count == 0 || !dtLane.Columns.Contains("chargeMoney"))
+            {
+                return string.Empty;
+            }
+            DataRow row = dtLane.Rows[0];
+            string gateState = row["OpenGateState"].ToString();
+            // 其它订单、已取消或不再待缴费的记录，不显示金额
+            if (row["orderNo"].ToString() != orderNo || row["isCancel"].ToString() != "0"
+                    || gateState == "1" || gateState == "2")
+            {
+                return string.Empty;
+            }
+            return row["chargeMoney"].ToString();
+        }
+
+        /// <summary>
+        /// 订单确认后的车道屏提示内容
+        /// </summary>
+        /// <param name="chargeMoney"></param>
+        /// <returns></returns>
+        private static string GetOrderPrompt(string chargeMoney)
+        {
+            decimal money;
+            // A blank, non-numeric or zero amount gives the plain confirmation.
+            if (decimal.TryParse(chargeMoney, out money) && money > 0)
+            {
+                return string.Format(AmountDuePrompt, chargeMoney);
+            }
+            return OrderConfirmedPrompt;
+        }
+
+        /// <summary>
+        /// 车道屏显示提示，显示失败不影响返回结果
+        /// </summary>
+        /// <param name="bll"></param>
+        /// <param name="text"></param>
+        /// <param name="openID"></param>
+        /// <param name="xieYi"></param>
+        private static void ShowLanePrompt(ParkingSqlHelper.SedBll bll, string text, int openID, int xieYi)
+        {
+            try
+            {
+                bll.CtrlLedShowCPH(text, openID, xieYi);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the answer for the caller is already settled, and a
+                // display fault must not turn it into an error.
+            }
+        }
+
     }
 }
